The size limit on each syslog datagram is compared with the number of characters in the text, yet what goes out is UTF-8. Logs with accented, Cyrillic, Asian or emoji text can therefore be far larger on the wire than the limit allows, and a collector may cut or drop them. The cut can also leave half an emoji behind. Every datagram should stay within 1023 encoded bytes, end on a whole character, and keep as much message text as fits. A header that is itself too long should be shortened instead of raising an exception. Plain ASCII logs should look as they do today.

The limit and the data it guards use different units. FormatMessage adds `header.Length` and `logMsg.Length`, which count UTF-16 code units, and compares the sum with MAX_LENGTH. SendUDPMessage then turns the finished string into bytes with `Encoding.UTF8.GetBytes` and sends all of them. The two counts agree only when every character is ASCII. For anything else the encoded form is longer, and nothing after the encoding step checks the size again.

An example shows how far this drifts. Take an ASCII header of 100 characters and a message of 900 Cyrillic letters. Today the sum is 1000, which is not above 1023, so nothing is cut, and the datagram is 100 plus 1800, or 1900 bytes. Counting bytes, the header leaves a budget of 923, each letter costs 2, so 461 letters fit and the datagram is 1022 bytes. The last byte of the budget stays unused because half a letter is no use to anyone.

The second symptom is where the cut lands. With the same header and 500 emoji outside the basic plane, the message is 1000 code units and the total is 1100, so the present code keeps 923 units. That is 461 complete pairs and one orphaned high surrogate, which the encoder replaces with the replacement character. The result is 1947 bytes with a garbage mark at the end. With a byte budget of 923 and 4 bytes per pair, 230 emoji fit, which gives 1020 bytes and a clean ending.

The third weakness sits in the same subtraction. `MAX_LENGTH - header.Length` becomes negative when the header alone is over the limit, and `Substring` throws ArgumentOutOfRangeException. A header of 1100 characters asks for a length of -77. The header includes the player id and app name, so this is unlikely, but a logging helper should not throw because an identifier is long. If I bound the header first, the remaining budget can never be negative.

My approach is one small helper, TruncateToBytes, which walks the text from the start, adds up what each character costs in UTF-8, and stops before the first one that would go over the budget. FormatMessage calls it twice: once on the header with the full MAX_LENGTH, and once on the message with whatever the header's encoded size leaves over. The order keeps the present priority, where the header stays whole and the message gives way, for every header that fits.

I considered cutting the byte array in SendUDPMessage instead, stepping back from the limit past continuation bytes. It is shorter, but it encodes the entire message before throwing most of it away, and it moves the length rule out of FormatMessage, where it already lives. The walk stops as soon as the budget is spent, so a very long message costs no more than about a thousand steps. Lowering MAX_LENGTH to a pessimistic character count would also hold the limit, but it would needlessly shorten every ASCII log that exceeds that count.

The cost table is fixed by UTF-8: 1 byte below 0x80, 2 below 0x800, 4 for a valid surrogate pair, and 3 for everything else. An unpaired surrogate falls into the last group, which is right because the encoder writes the replacement character in its place and that takes 3 bytes. `char.IsSurrogatePair` with a string and an index returns false when the index is on the final character, so the walk needs no extra bounds check.

For ASCII text the result does not move. A 100-character header with 1000 ASCII characters keeps 923 of them today, and the byte budget gives the same 923. Text that fits is returned as it is. The layout produced by the final `string.Format` stays as it stands, so whatever parses these lines on the server should see the same fields. The logging utility passes its log string straight to Send, so it needs no change.

Two comments would become false and have to change with the code: the description at the top that speaks of a cut to MAX_LENGTH characters, and the summary on the constant that says the check ignores encoded bytes. I also want a short remark beside the `GetBytes` call, because the budget now depends on that encoding. If someone switched it later, the limit would quietly go wrong again.

A test should pin the encoded size rather than the string length. Useful cases are an ASCII message that ends exactly at 1023 bytes and one that is a byte longer, two-byte and three-byte text that straddles the limit, and emoji where the budget runs out in the middle of a pair. Each should decode back to a clean prefix of the input. An overlong header should yield at most 1023 bytes, with no message text once the header has used them all, and no exception. FormatMessage is private, so such a test probably has to receive the datagram on a local socket.

@@ -5,7 +5,7 @@
  * client exist is kept in that queue as a "header|message" string. Setting PlayerID, or the next
  * Send that can transmit, flushes the queue in arrival order. Each datagram holds a PRI and
  * timestamp, then the local address, app name, version, platform, player id and the message, cut
- * to MAX_LENGTH characters.
+ * to at most MAX_LENGTH bytes of encoded UTF-8. The cut never splits a character.
  */
 using System;
 using System.Net;
@@ -62,8 +62,8 @@
 		
 		private const int UDP_PORT = 514;
 		/// <summary>
-		/// FormatMessage checks this limit against string lengths in characters, not against
-		/// encoded UTF-8 bytes.
+		/// Upper limit for one whole datagram, header included. FormatMessage counts it in encoded
+		/// UTF-8 bytes, not in characters.
 		/// </summary>
 		private const int MAX_LENGTH = 1023;
 		
@@ -236,14 +236,51 @@
 			var header = string.Format ("{0} {1} {2}[{3}]: ({4}) P:{5} ", head, _localIP, _appName, _appVersion, _platform, _playerId);
 			
 			//incase the message spans more than 1 datagram
-			if (header.Length + logMsg.Length > MAX_LENGTH)
-			{
-				// Keeps the header intact and shortens only the message. For example, a
-				// 100-character header leaves 923 characters for the message.
-				logMsg = logMsg.Substring(0, MAX_LENGTH - header.Length);
-			}
+			// The header is only shortened when it exceeds the limit on its own, so the message
+			// never gets a negative budget. For example, a 100-byte header stays intact and leaves
+			// 923 bytes for the message.
+			header = TruncateToBytes(header, MAX_LENGTH);
+			logMsg = TruncateToBytes(logMsg, MAX_LENGTH - Encoding.UTF8.GetByteCount(header));
 			
 			return string.Format("{0}{1}", header, logMsg);
+		}
+		
+		/// <summary>
+		/// Returns the longest start of text that takes up at most maxBytes bytes in UTF-8. A
+		/// surrogate pair is either kept whole or left out.
+		/// </summary>
+		private static string TruncateToBytes(string text, int maxBytes)
+		{
+			var usedBytes = 0;
+			var index = 0;
+			while (index < text.Length)
+			{
+				// Covers the rest of the basic plane. An unpaired surrogate also costs 3 bytes,
+				// because the encoder writes the replacement character for it.
+				var charCount = 1;
+				var byteCount = 3;
+				if (text[index] < 0x80)
+				{
+					byteCount = 1;
+				}
+				else if (text[index] < 0x800)
+				{
+					byteCount = 2;
+				}
+				else if (char.IsSurrogatePair(text, index))
+				{
+					charCount = 2;
+					byteCount = 4;
+				}
+				
+				if (usedBytes + byteCount > maxBytes)
+				{
+					return text.Substring(0, index);
+				}
+				usedBytes += byteCount;
+				index += charCount;
+			}
+			return text;
 		}
 		
 		/// <summary>
@@ -274,6 +311,7 @@
 		private void SendUDPMessage(string head, string logMsg)
 		{
 			var msg = FormatMessage(head, logMsg);
+			// FormatMessage sizes the text for UTF-8, so the encoding here has to match.
 			var msgBytes = Encoding.UTF8.GetBytes(msg);
 			_client.Send(msgBytes, msgBytes.Length, _remoteEndPoint);
 		}
